Every connect attempt on the connect screen times out after roughly 20 seconds. That limit is fixed in code, and searching and pairing share it. Pairing often needs the user to confirm on the device itself, so a slow confirmation can be cut off by the timeout. Slow environments may also need longer searches.

The host window should be able to set how long searching may run and how long pairing may run, each on its own, before the attempt is cancelled. With neither set, behaviour stays exactly as it is today.

Today the screen's timeout is a tick counter. StartProgressUpdate creates a System.Threading.Timer that fires every UPDATE_PROGRESS_INTERVAL, which is 100 ms. Each firing calls UpdateProgress. While _progress is below PROGRESS_MAX, it pushes the value into the dialog and increments it. Once the value reaches PROGRESS_MAX, it calls CancelConnecting and shows the timeout message. PROGRESS_MAX is a static readonly 200.0, so every dialog gets the same 200 ticks, about 20 seconds. The summary on the fields says so.

The same ShowConnectingDialog opens every progress dialog. That covers the search after the Connect button, the search again after a failed or declined pairing, and the "pair with" dialog after the user accepts a pairing request. It always sets Maximum to PROGRESS_MAX, so the dialog has no idea which phase it is in. That is the gap. A pairing handshake waits on a person at the device and a search waits on radio discovery, yet both get the same fixed budget, and no caller can change it.

I want two public TimeSpan properties, ConnectTimeout and PairingTimeout, both defaulting to 20 seconds. The host already configures this control by assigning Connection and toggling Visibility. A plain CLR property fits that pattern, and XAML can set a TimeSpan from a string like "0:0:45". I prefer a TimeSpan over exposing a tick count. The tick interval is an internal detail, and "seconds until timeout" is what a caller actually thinks in.

Internally, ShowConnectingDialog gets a timeout argument. It converts that into a tick count, TimeoutToTicks, and stores the count in a new _progressMax field. It sets the controller's Maximum from the field, and UpdateProgress compares _progress against _progressMax instead of the old constant. I keep the count in a field rather than recomputing it from the properties on every tick. If a caller changes ConnectTimeout while a dialog is open, the open dialog keeps the limit it was shown with, and its bar stays consistent with its Maximum. The new value applies the next time a dialog opens, and the property docs say so.

An alternative the code suggests is to make UPDATE_PROGRESS_INTERVAL configurable and keep the 200 ticks. That would change how smooth the bar is and how often the Dispatcher is hit, and it still couldn't tell search from pairing. Another option is to turn PROGRESS_MAX into one instance property. That keeps the shared budget the task asks to split. Passing the timeout per dialog is the smallest change that lets each phase carry its own limit.

The four call sites each pick their value. ConnectButton_Click passes ConnectTimeout. OnPairingAttemptFailed reopens the searching dialog, so it passes ConnectTimeout. In OnBluetoothPairingRequest, the affirmative branch that shows the "PairWith" message and calls Pair passes PairingTimeout, and the negative branch that returns to searching and calls RejectPairing passes ConnectTimeout. PROGRESS_MAX then has no users, and since it is private I drop it rather than leave a misleading constant.

The conversion is Math.Ceiling of the timeout's milliseconds over the interval's milliseconds. With the default 20 seconds that is 20000 / 100 = 200 ticks, the same as today. A caller who sets nothing sees the same Maximum, the same bar and the same cut-off. Ceiling instead of truncation means a timeout that isn't a multiple of 100 ms never ends early. A 250 ms timeout becomes 3 ticks, not 2.

Validation belongs in the setters. A zero or negative TimeSpan would give zero or fewer ticks. The first timer callback would then find _progress (0.0) not below _progressMax and cancel at once, which is a confusing way to fail. I reject any value shorter than one UPDATE_PROGRESS_INTERVAL with ArgumentOutOfRangeException. The smallest legal timeout then gives exactly one tick: the bar shows 0, and the next tick cancels. TimeSpan.MaxValue turns into an enormous double tick count, which in practice means no timeout. I accept that as a legitimate choice rather than special-casing it.

Concretely, consider the host that sets PairingTimeout to 45 seconds and leaves ConnectTimeout alone. The search after Connect still opens with Maximum 200 and times out after the 200th displayed tick, about 20 seconds in. When the user accepts a pairing request, the "pair with" dialog opens with Maximum 450. UpdateProgress keeps setting progress until _progress reaches 450, so the user now has about 45 seconds to confirm on the device instead of 20. Under the current lines the same pairing dialog would stop at 200 and show "ConnectionTimeout".

The reset in OnConnectionProgressChanged still sets _progress to 1.0 on CONNECTED. It is independent of the maximum, so its comment, that the timeout restarts from nearly zero, stays true for any timeout. The countdown after a CONNECTED status therefore restarts against whichever limit the open dialog carries. The cancel path and CloseConnectingDialog don't touch the maximum at all. StartProgressUpdate still zeroes _progress, so a reopened dialog always starts fresh against its new limit.

Comments have to follow. The header says the attempt is cancelled when progress "reaches PROGRESS_MAX"; it should say the dialog's timeout runs out, and name the two properties. The field summary that ties PROGRESS_MAX to 20 seconds becomes a note on how a timeout maps onto ticks. The UpdateProgress comment about "200 ticks take the bar from 0 to PROGRESS_MAX" should describe the per-dialog maximum instead.

Nothing the host does today changes meaning. Assigning Connection, calling OnConnected and toggling Visibility behave as before, and the new properties are optional with defaults equal to the old constant.

A test should pin down the conversion first: 20 seconds gives 200, 250 ms gives 3, 100 ms gives 1. The setters should throw for TimeSpan.Zero, for a negative value and for 99 ms, and accept 100 ms. Where the dialog can be driven, a test should check that accepting a pairing request opens a dialog whose Maximum follows PairingTimeout, and that declining it, or a pairing failure, reopens a dialog whose Maximum follows ConnectTimeout. One more case covers a change made while a dialog is open: it must leave that dialog's Maximum as it was.

@@ -2,8 +2,10 @@
  * Runs the connect flow as a sequence of MahApps dialogs over the main window. Clicking Connect
  * disables the button, opens a cancelable progress dialog and calls Connect; events from the
  * connection then close that dialog, show failure or pairing prompts, and reopen it while
- * searching or pairing continues. A timer advances the dialog's progress every 100 ms, and when it
- * reaches PROGRESS_MAX the attempt is cancelled and a timeout message shown. The dialog controller
+ * searching or pairing continues. A timer advances the dialog's progress every 100 ms, and when the
+ * dialog's timeout runs out the attempt is cancelled and a timeout message shown. Searching dialogs
+ * use ConnectTimeout and pairing dialogs use PairingTimeout, both 20 seconds unless set otherwise.
+ * The dialog controller
  * and the timer are shared by all handlers, and CloseConnectingDialog is the one place that stops
  * the timer and clears the dialog. The connection must be assigned before Connect is clicked.
  */
@@ -23,16 +25,20 @@
     public partial class ConnectScreen : UserControl
     {
         /// <summary>
-        /// With PROGRESS_MAX at 200 ticks of 100 ms, a connect attempt times out after about 20
-        /// seconds.
+        /// The progress dialog advances one tick every UPDATE_PROGRESS_INTERVAL, so a timeout is
+        /// turned into a number of ticks; the default of 20 seconds gives 200 ticks of 100 ms.
         /// </summary>
         private static readonly TimeSpan UPDATE_PROGRESS_INTERVAL = TimeSpan.FromMilliseconds(100.0);
-        private static readonly double PROGRESS_MAX = 200.0;
+        private static readonly TimeSpan DEFAULT_CONNECT_TIMEOUT = TimeSpan.FromSeconds(20.0);
 
         private INeuroNodeConnection _connection;
         private ProgressDialogController _dialogController;
         private Timer _progressTimer;
         private double _progress;
+        // The tick count of the dialog that is open now, fixed when that dialog is shown.
+        private double _progressMax;
+        private TimeSpan _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private TimeSpan _pairingTimeout = DEFAULT_CONNECT_TIMEOUT;
 
         public INeuroNodeConnection Connection
         {
@@ -51,6 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// How long searching for a device may run before the attempt is cancelled and a timeout
+        /// message shown. A new value takes effect the next time the connecting dialog opens.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long pairing with an accepted device may run before the attempt is cancelled and a
+        /// timeout message shown. A new value takes effect the next time a pairing dialog opens.
+        /// </summary>
+        public TimeSpan PairingTimeout
+        {
+            get { return _pairingTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _pairingTimeout = value;
+            }
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // Anything shorter than one tick would cancel the attempt on the first timer callback.
+            if (timeout < UPDATE_PROGRESS_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be at least one progress interval.");
+            }
+        }
+
+        private static double TimeoutToTicks(TimeSpan timeout)
+        {
+            // Rounding up means a timeout that is not a multiple of the interval never ends early.
+            return Math.Ceiling(timeout.TotalMilliseconds / UPDATE_PROGRESS_INTERVAL.TotalMilliseconds);
+        }
+
         private void OnConnectionProgressChanged(object sender, ConnectionProgressChangedEventArgs args)
         {
             // Connection events can arrive off the UI thread, so dialog updates are marshalled
@@ -82,7 +131,7 @@
                     await CloseConnectingDialog();
 
                     await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, ResourceProvider.Get("PairingFailed"), args.Message);
-                    await ShowConnectingDialog(ResourceProvider.Get(ResourceProvider.Get("Searching")).ToString());
+                    await ShowConnectingDialog(ResourceProvider.Get(ResourceProvider.Get("Searching")).ToString(), _connectTimeout);
                     // The connection is told the failure was confirmed only after the user
                     // dismisses the message and the searching dialog is back.
                     _connection.PairingFailureConfirmed();
@@ -114,12 +163,16 @@
         private async void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             ConnectButton.IsEnabled = false;
-            await ShowConnectingDialog(ResourceProvider.Get("Searching").ToString());
+            await ShowConnectingDialog(ResourceProvider.Get("Searching").ToString(), _connectTimeout);
             _connection.Connect();
         }
 
 
-        private async Task ShowConnectingDialog(string message)
+        /// <summary>
+        /// Opens the progress dialog with the given message; the attempt is cancelled once the
+        /// given timeout has run out.
+        /// </summary>
+        private async Task ShowConnectingDialog(string message, TimeSpan timeout)
         {
             // Awaiting the Task returned by Invoke waits until the dialog has actually been opened
             // on the UI thread.
@@ -137,7 +190,8 @@
 
                     _dialogController.Canceled += OnConnectingCanceled;
                     _dialogController.Minimum = 0.0;
-                    _dialogController.Maximum = PROGRESS_MAX;
+                    _progressMax = TimeoutToTicks(timeout);
+                    _dialogController.Maximum = _progressMax;
 
                     StartProgressUpdate();
                 }
@@ -169,9 +223,9 @@
                 {
                     if (_dialogController != null)
                     {
-                        // The post-increment shows the current value and then adds one, so 200
-                        // ticks take the bar from 0 to PROGRESS_MAX.
-                        if (_progress < PROGRESS_MAX)
+                        // The post-increment shows the current value and then adds one, so the
+                        // dialog's tick count takes the bar from 0 to its maximum.
+                        if (_progress < _progressMax)
                             _dialogController.SetProgress(_progress++);
                         else
                         {
@@ -238,12 +292,12 @@
                 // declining rejects that Id and returns to the searching dialog.
                 if (await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, ResourceProvider.Get("PairingRequest"), string.Format("{0} {1}", args.Name, ResourceProvider.Get("LikeToPair")), MessageDialogStyle.AffirmativeAndNegative) == MessageDialogResult.Affirmative)
                 {
-                    await ShowConnectingDialog(string.Format("{0} {1}  ....", ResourceProvider.Get("PairWith"), args.Name));
+                    await ShowConnectingDialog(string.Format("{0} {1}  ....", ResourceProvider.Get("PairWith"), args.Name), _pairingTimeout);
                     _connection.Pair(args.Id);
                 }
                 else
                 {
-                    await ShowConnectingDialog(ResourceProvider.Get("Searching"));
+                    await ShowConnectingDialog(ResourceProvider.Get("Searching"), _connectTimeout);
                     _connection.RejectPairing(args.Id);
                 }
             });
